A pair can record several change kinds in its change list, but nothing in the pair helps to use more than the first. The only way to record a change replaces the whole list with a single entry, so a second detected change wipes out the first. Whether the opening needs an update is decided from the first entry alone, so a real change recorded later is ignored. Callers need a way to record another change kind without losing the earlier ones, and a way to ask whether any recorded change requires the opening to be updated. The current single-state behaviour must stay as it is.

The pair keeps its change state in the serialized ChangeTypes list, and PairStateType is a view over the first entry. Its getter seeds the list with Add when the list is empty. Its setter replaces the whole list with a one-item list, and the comment there already warns that any further change kinds are lost. UpdateRequiredForOpening compares PairStateType against a hand-written chain of sixteen change kinds. So it too looks only at the first entry. The list can hold more than one entry, and the damper form already asks ChangeTypes.Contains(ElementChangeType.ChangedType). But inside the pair there is no supported way to put a second entry there, and no way to evaluate entries beyond the first.

Take a pair whose list is [ChangeDimension]. If a caller then detects a host change and writes PairStateType = ChangeHost, the list becomes [ChangeHost] and the dimension change is gone. Take instead a list [CuttingElementChangedDimensions, ChangeHost]. UpdateRequiredForOpening returns false, because CuttingElementChangedDimensions is not in the chain, even though ChangeHost clearly needs the opening updated.

I want to leave PairStateType and UpdateRequiredForOpening exactly as they behave today, since the check flow and the UI depend on the primary state. I will add two things next to them: a method that records one more change kind, and a read-only property that is true when any recorded kind requires an update. I considered changing UpdateRequiredForOpening to scan the whole list. That would silently change the answer for every existing caller that relies on the first-entry rule, so a separate property is the safer choice.

To keep the two answers consistent, the sixteen kinds in the chain move into a private static readonly HashSet of ElementChangeType. UpdateRequiredForOpening becomes a Contains lookup on PairStateType. That is the same set of kinds and the same first-entry rule, and reading PairStateType still seeds Add into an empty list just as the chain did. The new property uses the same set with Any over _changeTypes. It reads the backing field directly and returns false for a null or empty list, so asking the question has no side effect on the list. A static field is not written by the XmlSerializer, and the new property is read-only and marked XmlIgnore, so the stored XML does not change.

The recording method needs clear rules. An empty or null list takes the new kind as its single, primary entry. That matches what assigning PairStateType would do. A list whose primary entry is None means "checked, nothing changed", so a real change replaces that None at position zero. The first later copy of the same kind is removed first so that the new primary entry does not repeat it. Otherwise the kind is appended, unless it is already present. Recording None onto a non-empty list is refused, because None as an extra change kind has no meaning. The method returns true only when the list actually changed, so a caller can tell whether something new was noted. An Add primary entry stays primary: a new pair that also shows, say, a dimension difference is still an opening to add.

Some examples under the new lines. Recording ChangeHost on [ChangeDimension] gives [ChangeDimension, ChangeHost] and returns true. PairStateType is still ChangeDimension, and the new property is true. Recording ChangePosition on [None] gives [ChangePosition], so AnyChange now reports true. Recording ChangeDimension twice leaves the list unchanged and the second call returns false. For [CuttingElementChangedDimensions, ChangeHost], UpdateRequiredForOpening is still false, as today, while the new property is true.

An edge case is a list like [None, ChangeForm]. That list can only come from loaded XML or from direct use of ChangeTypes. Recording ChangeForm then removes the later copy and puts ChangeForm first, giving [ChangeForm]. Recording ChangeHost gives [ChangeHost, ChangeForm]. Another edge case is a list that was never touched. The new property returns false for it without seeding Add, whereas UpdateRequiredForOpening seeds Add and also returns false. The answers agree, and only the side effect differs.

Comments need adjusting so that they stay true. The ChangeTypes summary should mention that further kinds can be recorded behind the first. The UpdateRequiredForOpening summary should point to the new property for the whole list. The PairStateType setter comment should say where to go when the earlier kinds must be kept. The list of kinds in the UpdateRequiredForOpening summary still holds, because the set holds exactly the kinds of the old chain.

Tests should cover several things. UpdateRequiredForOpening must give the same result as before for every ElementChangeType value placed alone in the list. The new property must be true for [CuttingElementChangedDimensions, ChangeHost] and false for [Add, Delete]. The recording method must produce the lists described above, including the duplicate and None cases and their return values. Finally, an empty pair must still report Add through PairStateType after the new property has been read.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Lazily created so callers can add to it without a null check. This list is what gets
-        /// serialized; PairStateType is a view over its first entry.
+        /// serialized; PairStateType is a view over its first entry, and AddChangeType records
+        /// further change kinds behind it without duplicates.
         /// </summary>
         public List<ElementChangeType> ChangeTypes {
             get {
@@ -294,32 +295,55 @@
         public string FamilyAndType { get; set; }
 
         /// <summary>
+        /// Change kinds that need the opening updated; shared by UpdateRequiredForOpening and
+        /// UpdateRequiredForAnyChange so both answer from the same set.
+        /// </summary>
+        private static readonly HashSet<ElementChangeType> UpdateRequiredChangeTypes = new HashSet<ElementChangeType>()
+        {
+            ElementChangeType.ChangeCutOffset,
+            ElementChangeType.ChangeDimension,
+            ElementChangeType.ChangedType,
+            ElementChangeType.ChangeForm,
+            ElementChangeType.ChangeHost,
+            ElementChangeType.ChangeInsulationThickness,
+            ElementChangeType.ChangePosition,
+            ElementChangeType.ChangePositionSize,
+            ElementChangeType.ChangePositionType,
+            ElementChangeType.ChangedOpeningType,
+            ElementChangeType.ChangedSystemClassification,
+            ElementChangeType.ChangedSystemName,
+            ElementChangeType.ChangedSystemType,
+            ElementChangeType.ChangedServiceType,
+            ElementChangeType.ChangeElevation,
+            ElementChangeType.IdentityDataParameterValue
+        };
+
+        /// <summary>
         /// True only for change kinds that need the opening updated. Add, None, Delete, Unjoin,
         /// NotFoundStructuralHost, CuttingElementChangedDimensions and
         /// CuttingElementChangedPosition yield false. Only the first entry of ChangeTypes is looked
-        /// at.
+        /// at; UpdateRequiredForAnyChange looks at every entry.
         /// </summary>
         [XmlIgnore]
         public bool UpdateRequiredForOpening
         {
             get
             {
-                return PairStateType == ElementChangeType.ChangeCutOffset ||
-                       PairStateType == ElementChangeType.ChangeDimension ||
-                       PairStateType == ElementChangeType.ChangedType ||
-                       PairStateType == ElementChangeType.ChangeForm ||
-                       PairStateType == ElementChangeType.ChangeHost ||
-                       PairStateType == ElementChangeType.ChangeInsulationThickness ||
-                       PairStateType == ElementChangeType.ChangePosition ||
-                       PairStateType == ElementChangeType.ChangePositionSize ||
-                       PairStateType == ElementChangeType.ChangePositionType ||
-                       PairStateType == ElementChangeType.ChangedOpeningType ||
-                       PairStateType == ElementChangeType.ChangedSystemClassification ||
-                       PairStateType == ElementChangeType.ChangedSystemName ||
-                       PairStateType == ElementChangeType.ChangedSystemType ||
-                       PairStateType == ElementChangeType.ChangedServiceType ||
-                       PairStateType == ElementChangeType.ChangeElevation ||
-                       PairStateType == ElementChangeType.IdentityDataParameterValue;
+                return UpdateRequiredChangeTypes.Contains(PairStateType);
+            }
+        }
+
+        /// <summary>
+        /// True when any recorded entry of ChangeTypes needs the opening updated. Unlike
+        /// PairStateType it does not seed Add into an empty list; an empty list gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool UpdateRequiredForAnyChange
+        {
+            get
+            {
+                return !CollectionUtils.IsNullOrEmptyIList(_changeTypes) &&
+                       _changeTypes.Any(x => UpdateRequiredChangeTypes.Contains(x));
             }
         }
 
@@ -382,7 +406,7 @@
             set
             {
                 // Replaces the whole list, so any further change kinds recorded in ChangeTypes are
-                // lost.
+                // lost. Use AddChangeType to keep them.
                 _changeTypes = new List<ElementChangeType>() { value };
             }
         }
@@ -393,6 +417,37 @@
         /// </summary>
         [XmlIgnore]
         public bool AnyChange => (PairStateType != ElementChangeType.Add && PairStateType != ElementChangeType.None);
+
+        /// <summary>
+        /// Records a further change kind without dropping the ones already recorded. An empty list
+        /// takes it as its primary entry, and a primary None is replaced by it; otherwise it is
+        /// appended unless already present. None is not added to a non-empty list. Returns true
+        /// when the list changed.
+        /// </summary>
+        public bool AddChangeType(ElementChangeType changeType)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(_changeTypes))
+            {
+                _changeTypes = new List<ElementChangeType>() { changeType };
+                return true;
+            }
+            if (changeType == ElementChangeType.None || _changeTypes[0] == changeType)
+            {
+                return false;
+            }
+            if (_changeTypes[0] == ElementChangeType.None)
+            {
+                _changeTypes.Remove(changeType);
+                _changeTypes[0] = changeType;
+                return true;
+            }
+            if (_changeTypes.Contains(changeType))
+            {
+                return false;
+            }
+            _changeTypes.Add(changeType);
+            return true;
+        }
 
         /// <summary>
         /// Concatenates the system and position codes, e.g. Level + Bottom gives "LB" and
